The document helpers at the bottom of the test class fail silently, so a wrong fixture value or a page that moved surfaces much later as an unrelated assertion or an index error. If a patient name is not in the picker, or a visit is not offered, the helper just selects nothing and the test fails later with a confusing message. When a list row never appears, the timeout only gives the list name. An empty PDF only fails at `text[0]`. Each helper should fail where the problem starts, saying what it expected and what it found.

The helpers `DocSelect`, `DocRow`, `DocPdf` and `DocRequestAsync` hide the cause of a failure. `DocSelect` sets `picker.SelectedIndex` straight from `picker.Items.IndexOf(...)`, and its comment accepts that a missing name gives -1 and "leaves no patient selected". The test then goes on with no patient. The first thing to break is usually a page that never shows its data, and it breaks much later and far from the real cause. `DocRequestAsync` does the same with `list.FindIndex(v => v.ID == visitId)`: a visit id that is not offered leaves no visit selected. The submit then probably raises a validation alert instead of the expected one, and `s.Alert` reports a text mismatch or a timeout, not the missing visit.

`DocRow` passes only the bare list name to `Until` as its description. A timeout on "ListviewSickLeave" does not say whether the wrong page was on screen or whether no row matched, and it does not say which row type was expected. Its tap also trusts that `IndexOf(item)` finds the row again after the poll. If the items source is swapped between the poll and the tap, `NotifyRowTapped(-1)` is called, and that fails with an unhelpful exception or does nothing.

`DocPdf` returns whatever `Pdf.Text` yields. The tests then index `text[0]` or use `Take(3)`. An empty PDF turns into an ArgumentOutOfRangeException or a sequence mismatch against an empty list, and neither names the viewer.

I fix this by asserting at the point where each helper already has everything it needs to explain itself. I use `Assert.True(condition, message)`, which the file's xUnit import already gives and which every xUnit 2 release supports. I do not use `Assert.Fail`, because it depends on the xUnit version. I do not throw a bare exception, because assertion failures read better in the test report. Every message names what was expected and lists what was actually there:
- For the patient picker: the patno, the resolved full name and the picker items joined with commas.
- For the visit picker: the requested id and the offered visit ids.
- For `DocRow`: the description handed to `Until` becomes "SickLeave row in ListviewSickLeave on SickleaveON", so a timeout says which page and row type it was waiting for.
- For `DocPdf`: the viewer's type name together with the fact that the PDF has no text lines.

The tap in `DocRow` now checks that the index is not negative before calling `NotifyRowTapped`.

I considered making `Until` itself report the page on screen when it times out. That would help every caller, but `Until` lives in the shared part of the session and is used far beyond these helpers. The description string is the part this file controls, so I change only that.

One example. With `DocSelect("1009")`, where 1009 belongs to no one in the family, the picker today gets index -1 and the test continues. With the new lines it stops at once: "PickerPatient does not list 1009 (…); it lists: Ahmed Ali Alqahtani, …". With `DocRequestAsync(6001)` when 6001 is offered, the index is found as before and nothing changes. If only 6002 and 6003 are offered, the message reads "Visit 6001 is not offered among the out-patient visits: 6002, 6003".

Edge cases and callers. Every test passes patients and visits that exist, so the new assertions never fire on today's data. The second request in `Identical_second_medical_report_request_is_refused` selects 6001 again. The app must still offer that visit for its duplicate check to show `MedicalReportNewExistMsg`, so that case probably keeps working unchanged. The empty-PDF check only fires where the tests would already fail, because each test reads at least the first line or looks for a line with `Contains`. It does not loosen any existing check. Return types and signatures stay the same: `DocPdf` still returns `Task<List<string>>` and `DocRow` still returns the matched item. The comments in `DocSelect` and `DocRequestAsync` that describe the silent -1 behaviour become false, so I rewrite them. To test the helpers themselves, one would call `DocSelect` with an unknown patno and check that the failure message lists the picker names. One would also request an unknown visit id and check that the offered ids appear in the message.

@@ -250,9 +250,12 @@
     public void DocSelect(string patno)
     {
         var picker = Field<Picker>(Shown, "PickerPatient");
-        // The picker lists full names. A name not in it gives IndexOf -1, which leaves no patient
-        // selected.
-        picker.SelectedIndex = picker.Items.IndexOf(State.Patient(patno).FullName);
+        // The picker lists full names. A name missing from it is reported together with the names
+        // the picker does list, instead of leaving no patient selected and failing later on.
+        var name = State.Patient(patno).FullName;
+        var index = picker.Items.IndexOf(name);
+        Assert.True(index >= 0, $"PickerPatient does not list {patno} ({name}); it lists: {string.Join(", ", picker.Items)}");
+        picker.SelectedIndex = index;
     }
 
     /// <summary>Waits until the list of the page on screen holds a matching row; taps it if asked.</summary>
@@ -261,10 +264,18 @@
         ListView view = null;
         // view is captured inside the poll so the tap goes to the ListView that held the match.
         // The Shown is TPage check keeps a list on another page from matching.
-        var item = await Until(() => Shown is TPage p && (view = Field<ListView>(p, list)).ItemsSource is { } rows ? rows.OfType<T>().FirstOrDefault(match) : null, list);
+        // The description names the page and row type as well, so a timeout tells which page was
+        // expected on screen and what kind of row it should hold.
+        var item = await Until(() => Shown is TPage p && (view = Field<ListView>(p, list)).ItemsSource is { } rows ? rows.OfType<T>().FirstOrDefault(match) : null,
+            $"{typeof(T).Name} row in {list} on {typeof(TPage).Name}");
         // NotifyRowTapped takes the index in ItemsSource, so the match's position is looked up
-        // first.
-        if (tap) view.NotifyRowTapped(view.ItemsSource.Cast<object>().ToList().IndexOf(item));
+        // first. A row that left the list after the poll is reported rather than tapped at -1.
+        if (tap)
+        {
+            var index = view.ItemsSource.Cast<object>().ToList().IndexOf(item);
+            Assert.True(index >= 0, $"{typeof(T).Name} row left {list} on {typeof(TPage).Name} before it could be tapped");
+            view.NotifyRowTapped(index);
+        }
         return item;
     }
 
@@ -272,8 +283,13 @@
     public Button DocButton(string list, object item) => Find<Button>(((ViewCell)Field<ListView>(Shown, list).CreateCell(item)).View);
 
     /// <summary>The text lines of the PDF the viewer page on screen has loaded.</summary>
-    public async Task<List<string>> DocPdf(Type viewer) =>
-        Pdf.Text(await Until(() => Shown?.GetType() == viewer ? Field<SfPdfViewer>(Shown, "pdfViewerControl").LoadedDocument : null, viewer.Name + " PDF"));
+    public async Task<List<string>> DocPdf(Type viewer)
+    {
+        var text = Pdf.Text(await Until(() => Shown?.GetType() == viewer ? Field<SfPdfViewer>(Shown, "pdfViewerControl").LoadedDocument : null, viewer.Name + " PDF"));
+        // A PDF without text would otherwise surface as an index error at text[0] in the test.
+        Assert.True(text.Count > 0, $"{viewer.Name} loaded a PDF with no text lines");
+        return text;
+    }
 
     /// <summary>Fills MedicalRequestNew for an out-patient visit (first type and reason) and submits it.</summary>
     public async Task DocRequestAsync(long visitId)
@@ -286,8 +302,11 @@
         var before = visits.ItemsSource;
         Field<Picker>(page, "SelectVisitType").SelectedIndex = 0;
         var list = await Until(() => visits.ItemsSource != before ? visits.ItemsSource?.Cast<Med_Report_CVA>().ToList() : null, "out-patient visits");
-        // Gives -1 if the visit isn't offered, which leaves no visit selected.
-        visits.SelectedIndex = list.FindIndex(v => v.ID == visitId);
+        // A visit that isn't offered is reported with the ids that are, instead of leaving no
+        // visit selected and failing later on a different alert.
+        var index = list.FindIndex(v => v.ID == visitId);
+        Assert.True(index >= 0, $"Visit {visitId} is not offered among the out-patient visits: {string.Join(", ", list.Select(v => v.ID))}");
+        visits.SelectedIndex = index;
         Field<Picker>(page, "SelectMRType").SelectedIndex = 0;
         Field<Picker>(page, "SelectMRReason").SelectedIndex = 0;
         Field<Button>(page, "BtnSubmitMR").SendClicked();
